A curve wrapper can only report which ImageCoreBlock14 block its native object points at. There is no way to point an existing curve at a different block. A caller that wants a curve to use other settings has to throw the wrapper away and build a new one through one of the four owner constructors. The proxy should also let a caller swap the block in place. The caller should get the block that was there before, so it can restore it later or release it. A null block must be refused, and the native object must be left unchanged when that happens.

Today `CurveHandle.Abi()` takes the pointer from `NativeObj()` and treats it as an `ImageCoreBlock14**`. It reads the first pointer-sized field and calls `System.GC.KeepAlive(this)` so the wrapper is not collected during that read. `CurveProxy.AbiSetting()` simply returns that value. The whole chain is read-only. The only way to choose the block is at construction, where each of the four constructors passes `owner` and `abiSetting` to the base. So the gap is real: the one piece of state the proxy exposes can be observed but not changed.

The natural place for the write is `CurveHandle`, next to `Abi()`. That method already knows how to reach the field, and putting the write there keeps both sides of the field's layout in one spot. I will add an exchange method there. It checks its argument, casts `NativeObj()` to an `ImageCoreBlock14**` slot, saves the current value, stores the new one and returns the saved one. It ends with the same `GC.KeepAlive(this)` that `Abi()` uses, for the same reason. `CurveProxy` then gets a public virtual counterpart beside `AbiSetting()`, the same way `AbiSetting()` sits over `Abi()`, so subclasses can override both consistently.

I prefer returning the previous pointer to a plain setter. Whoever replaces the block almost certainly needs the old one, either to put it back or to release it. The wrapper owns nothing but the native object, so it has no business freeing the block itself. Without a returned value the caller would need two separate calls: a read through `AbiSetting()` followed by a write. I do not want to touch the constructors. They already accept an `abiSetting`, and changing their shape would break every call site for no gain.

Null needs a decision. `Abi()` never checks what it returns, so anything that later dereferences `AbiSetting()` probably assumes a live block. Letting null into the native field would move the failure to some distant native call. So the exchange throws `ArgumentNullException` before touching anything. The argument check comes before `NativeObj()`. With a null argument the caller therefore sees the argument error even on a wrapper whose native pointer is already gone. With a valid argument on such a wrapper, `NativeObj()` still throws its `NullReferenceException`, exactly as reads do today.

An example: suppose the native object's first field holds block P. Under the present code, `AbiSetting()` returns P and nothing can change that. Under the new code, replacing with Q returns P, and from then on `AbiSetting()` and `Abi()` both return Q because they read the same slot. Replacing with null throws. A following `AbiSetting()` still returns whatever was there, P or Q, because the throw happens before the store.

Two comments need care. The header comment says `CurveHandle` only dereferences the pointer and `CurveProxy` only returns the address, so it must mention the swap. The doc comment on `m_nativeObj` says the field is read through `NativeObj`. Writes now take that route too, so it should say "read and written". The comment inside `Abi()` is still accurate. `Dispose` and `Destroy` are unaffected. Whether `DeleteNative` frees the block the native object points at is something I still have to check. If it does, a caller who swaps blocks probably takes on responsibility for the returned one. If it does not, the caller already owns both. In neither case does the wrapper free anything new.

A test should build a proxy over a native object whose first field holds a known pointer. It should exchange in a second pointer and assert three things: the old pointer comes back, `AbiSetting()` now yields the new one, and the native memory holds the new value. A second case passes null and asserts `ArgumentNullException` with the field unchanged. A third case exchanges twice and checks that the original pointer is back in the field after the second swap, so round-tripping restores the starting state.

@@ -1,13 +1,14 @@
 /*
  * Wraps a native curve object in three layers: CurveBase holds the raw pointer, CurveHandle
- * dereferences it to the ImageCoreBlock14 address, and CurveProxy returns that address. CurveProxy
+ * dereferences it to the ImageCoreBlock14 address and can swap that address for another, and
+ * CurveProxy returns or replaces that address. CurveProxy
  * has four constructors, one per owner pointer type, and each hands both arguments to the base
  * unchanged.
  */
 namespace BriviVel.ABI {
     internal partial class CurveBase {
         /// <summary>
-        /// Read through NativeObj, which rejects null.
+        /// Read and written through NativeObj, which rejects null.
         /// </summary>
         private unsafe NativeCurve* m_nativeObj;
         private void Destroy() {
@@ -43,6 +44,21 @@
             System.GC.KeepAlive(this);
             return b;
         }
+        internal unsafe BriviVel.ImageCore.ABI.ImageCoreBlock14* ExchangeAbi(BriviVel.ImageCore.ABI.ImageCoreBlock14* value) {
+            // A null block would only fail later in native code, so it is refused before the
+            // native object is touched.
+            if (value == null) {
+                throw new System.ArgumentNullException("value");
+            }
+            // Swaps the first pointer-sized field of the native object, the same field Abi()
+            // reads, and hands back the pointer it held before.
+            BriviVel.ImageCore.ABI.ImageCoreBlock14** slot = (BriviVel.ImageCore.ABI.ImageCoreBlock14**)NativeObj();
+            BriviVel.ImageCore.ABI.ImageCoreBlock14* previous = *slot;
+            *slot = value;
+            // Prevents the wrapper from being collected before the write above completes.
+            System.GC.KeepAlive(this);
+            return previous;
+        }
     }
 }
 namespace BriviVel.ImageCore.SDK {
@@ -54,6 +70,12 @@
         public virtual unsafe BriviVel.ImageCore.ABI.ImageCoreBlock14* AbiSetting() {
             return Abi();
         }
+        /// <summary>
+        /// Points the native curve at another block and returns the block it used before.
+        /// </summary>
+        public virtual unsafe BriviVel.ImageCore.ABI.ImageCoreBlock14* ReplaceAbiSetting(BriviVel.ImageCore.ABI.ImageCoreBlock14* abiSetting) {
+            return ExchangeAbi(abiSetting);
+        }
         internal unsafe CurveProxy(BriviVel.ABI.NativeBlock24Slot04* owner, BriviVel.ImageCore.ABI.ImageCoreBlock14* abiSetting) : base(owner, abiSetting) {
         }
         internal unsafe CurveProxy(BriviVel.ABI.NativeSettingOwner* owner, BriviVel.ImageCore.ABI.ImageCoreBlock14* abiSetting) : base(owner, abiSetting) {
